The base station record leaves its connection details as loose pieces: a set of flags, an address, a port and a mountpoint, each written on its own. Switching a base from ntrip to VRS can leave the ntrip flag and old mountpoint behind, and every reader has to test the flags one by one. Callers need to describe an ntrip or VRS connection in one step, with impossible ports refused, to remove a connection completely, and to ask which single service supplies the data, including when the flags contradict each other. Existing members, defaults and the stored layout must stay as they are.

The record describes where base data comes from in four separate places: the connection bits inside Flags, then IpAddress, IpPort and NtripMountpoint. Each is a plain property over its own field. The setter for Flags only assigns the whole value, and the setter for NtripMountpoint only assigns the string. Nothing ties them together, although they only mean something as a group. A mountpoint belongs to ntrip, and an address is of little use unless a reader knows which service answers there.

The weakness appears when a base changes service. BaseFlags is a [Flags] enum, so the natural way to mark a base as VRS is to OR in VrsBase. That does nothing to NtripBase if it is already set, and it cannot touch the mountpoint. The record then claims two suppliers at once, and each claim looks valid on its own. A caller can avoid this by clearing the right bits and fields by hand, but the knowledge of which ones to clear lives nowhere in the class.

Take a base with RemoteBase and NtripBase set, which is 1 plus 8, so Flags is 9, and a mountpoint of MOUNT1. Today, ORing in VrsBase gives 25. A test for NtripBase succeeds, a test for VrsBase succeeds, and the mountpoint is still MOUNT1. With the new VRS method the three connection bits, which together are 56, are masked out first and 16 is put in, so Flags becomes 17. RemoteBase survives, NtripBase is gone and the mountpoint is empty.

The reading side has the matching gap. Code that builds the equipment display tests NtripBase and VrsBase in separate conditions, each with its own mask. That works while exactly one bit is set, but it has no way to notice a contradiction. I want the record to answer the question once, so I add a Connection property that looks only at the three connection bits and returns None, Ntrip, Vrs, Prs or Mixed.

Mixed deserves its own value. I could give one flag priority over another, but any order I pick would be an invention, and it would hide a record that is inconsistent. Throwing from the getter is worse, because saved surveys can probably hold such combinations and a reader should still be able to open them. For the value 25 above, masking with 56 leaves 24, which matches none of the single cases and falls to the default, so the answer is Mixed.

One alternative is to make the Flags setter enforce a single connection bit. I reject that because the setter is probably also how existing code restores or combines values, and silently changing what was assigned would alter results callers get today. Another is to store the connection kind as a field of its own. That would touch the record layout and duplicate what the flags already say. Deriving the kind from the bits keeps one source of truth and needs no new stored data.

For writing, I prefer a method per service to one public method taking a kind. An ntrip connection needs a mountpoint and a VRS connection has none, and separate signatures say so plainly. With a single method, callers would have to pass a mountpoint that is ignored for VRS, and the method would have to decide what None or Mixed mean as input. The shared work sits in a private SetConnection, so both public methods follow the same rules.

PRS is recognised when reading but gets no writing method. The record has a flag for it, yet the comments on the address and port speak only of the VRS service, and I have no firm ground for saying what endpoint a PRS base needs. Callers can still set PrsBase through Flags as they do now. Moving such a base to ntrip or VRS does clear the PRS bit, because all three bits are in the mask.

Those same comments need a change of wording. They describe the address and port as belonging to VRS alone, and once the ntrip method writes to them that is too narrow. The record has one address and one port beside its mountpoint, so ntrip probably already uses them. I describe them as belonging to whichever service supplies the data, and I mention that -1 means no port is known, since the constructor already starts from that value.

Port checking belongs in the new methods only. IpPort is an Int32 and deliberately accepts -1, as the constructor comment explains, so tightening the property would break the default itself. A full connection description is different: a port of 0, -1 or 70000 cannot be connected to. The new path accepts 1 through 65535 and throws ArgumentOutOfRangeException otherwise. The check runs before any assignment, so a refused port leaves the previous connection whole instead of half replaced.

Removing a connection also needs a single step. ClearConnection masks out the three bits, empties the address and mountpoint, and puts the port back to -1. I use empty strings rather than null because the test fixture already creates bases with both strings empty, so that is a known good state, whereas I would have to check how a null string is saved. The -1 gets a private constant shared with the constructor, so the fresh value and the cleared value cannot drift apart.

Some things must be left alone. RemoteBase, NetworkRtk and NetworkSolution describe the base rather than its transport, so neither the setting methods nor the clearing one touches them. In particular I do not set NetworkRtk automatically for VRS, tempting as it is, because display code tests that flag separately and a caller may have a reason for its value. Corrections and StationIndex are likewise outside the group, and the new methods never assign them.

Compatibility is straightforward. The survey file code creates the record with the parameterless constructor, and that still sets Flags to 0, StationIndex to its maximum and the port to -1. The enum values of BaseFlags keep their numbers, and the new ConnectionType is never stored, so its numbering carries no weight in saved data. Existing mask tests against NtripBase or VrsBase compile and behave as before, and they can move to Connection later if someone wants that.

A test should pin down the transitions more than the simple assignments. Starting from Flags of 9 with a mountpoint, switching to VRS should give 17, Vrs and an empty mountpoint. Assigning 24 directly should read as Mixed, and 0 or NetworkRtk alone as None. Ports 1 and 65535 should pass while 0 and 65536 throw, with every earlier value still in place after the throw. Clearing should leave RemoteBase set and the port at -1.

@@ -23,6 +23,16 @@
         private VariableStringField _ntripMountpoint = new VariableStringField("NtripMountpoint");
 
         /// <summary>
+        /// The flags that tell which service supplies the base data. A consistent record has at most one set.
+        /// </summary>
+        private const BaseFlags ConnectionFlags = BaseFlags.NtripBase | BaseFlags.VrsBase | BaseFlags.PrsBase;
+
+        /// <summary>
+        /// Value of IpPort when no port is known.
+        /// </summary>
+        private const Int32 NoIpPort = -1;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public GnssBase() : base(StorageClass.Append)
@@ -33,7 +43,7 @@
             StationIndex = UInt32.MaxValue;
             // Assigning -1 through IpPort stores 0xFFFFFFFF in the unsigned field, which reads
             // back as -1 because the getter casts the same bits to Int32.
-            IpPort = -1;
+            IpPort = NoIpPort;
         }
 
 
@@ -103,6 +113,30 @@
         }
 
         /// <summary>
+        /// The service that supplies the base data, derived from the connection flags in Flags.
+        /// </summary>
+        public ConnectionType Connection
+        {
+            get
+            {
+                switch (Flags & ConnectionFlags)
+                {
+                    case 0:
+                        return ConnectionType.None;
+                    case BaseFlags.NtripBase:
+                        return ConnectionType.Ntrip;
+                    case BaseFlags.VrsBase:
+                        return ConnectionType.Vrs;
+                    case BaseFlags.PrsBase:
+                        return ConnectionType.Prs;
+                    default:
+                        // Several connection flags are set, and none of them outranks the others.
+                        return ConnectionType.Mixed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Field detailing the type of real-time corrections supported by the base station.
         /// </summary>
         public string Corrections
@@ -125,7 +159,7 @@
 
 
         /// <summary>
-        /// Name or IP address of the Trimble VRS Service.
+        /// Name or IP address of the service that supplies the base data.
         /// </summary>
         public string IpAddress
         {
@@ -134,7 +168,7 @@
         }
 
         /// <summary>
-        /// Port used by the Trimble VRS Service.
+        /// Port used by the service that supplies the base data, or -1 when no port is known.
         /// </summary>
         public Int32 IpPort
         {
@@ -155,6 +189,49 @@
             set { _ntripMountpoint.Value = value; }
         }
 
+        /// <summary>
+        /// Describes the base as supplied over ntrip, replacing any other connection.
+        /// </summary>
+        public void SetNtripConnection(string address, Int32 port, string mountpoint)
+        {
+            SetConnection(BaseFlags.NtripBase, address, port, mountpoint);
+        }
+
+        /// <summary>
+        /// Describes the base as supplied by a VRS service, replacing any other connection.
+        /// </summary>
+        public void SetVrsConnection(string address, Int32 port)
+        {
+            // A mountpoint only has a meaning for ntrip, so an earlier one is emptied.
+            SetConnection(BaseFlags.VrsBase, address, port, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the connection flags and details. All other flags are kept.
+        /// </summary>
+        public void ClearConnection()
+        {
+            Flags = Flags & ~ConnectionFlags;
+            IpAddress = string.Empty;
+            IpPort = NoIpPort;
+            NtripMountpoint = string.Empty;
+        }
+
+        private void SetConnection(BaseFlags connection, string address, Int32 port, string mountpoint)
+        {
+            // The port is checked before anything is assigned, so a refused port leaves the
+            // earlier connection untouched.
+            if (port < 1 || port > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+
+            Flags = (Flags & ~ConnectionFlags) | connection;
+            IpAddress = address;
+            IpPort = port;
+            NtripMountpoint = mountpoint;
+        }
+
 
         /// <summary>
         /// Flags representing various properties of the base station.
@@ -187,5 +264,32 @@
             /// </summary>
             PrsBase = 1 << 5
         }
+
+        /// <summary>
+        /// The service that supplies the base data. This is derived from BaseFlags and never stored.
+        /// </summary>
+        public enum ConnectionType
+        {
+            /// <summary>
+            /// No connection flag is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the ntrip flag is set.
+            /// </summary>
+            Ntrip,
+            /// <summary>
+            /// Only the VRS flag is set.
+            /// </summary>
+            Vrs,
+            /// <summary>
+            /// Only the PRS flag is set.
+            /// </summary>
+            Prs,
+            /// <summary>
+            /// More than one connection flag is set, so the flags contradict each other.
+            /// </summary>
+            Mixed
+        }
     }
 }
